When the custom popup editor sits close to the lower edge of its form, the popup opens with a height of only a few pixels, zero or even a negative number, because it is shrunk to whatever space is left below the editor. The hosted list cannot be used there. The popup should never be shrunk below 80 pixels, even if it then reaches past the lower edge of the form. A popup that is lower than that to begin with should keep its own height. Where at least 80 pixels are free, nothing should change.

Each time the popup is about to open, the handler works out how many pixels lie between the bottom of the editor and the bottom of the form's client area. It then takes the smaller of that number and the remembered popup height. The result goes into both PopupFormMinSize and PopupFormSize, so whatever number comes out is imposed as the minimum as well as the actual size.

The cause of the problem is that the comparison only has an upper side. The remembered height caps the result, but nothing holds it up from below. The space is computed as client height minus editor top minus editor height. That difference drops to zero once the editor touches the lower edge, and below zero once the editor is partly scrolled or laid out past it. The conditional expression passes such a value straight through, because any positive remembered height is greater than it.

The documented example shows the good case: client height 600, editor top 400 and editor height 20 leave 180 pixels, so a remembered 250 becomes 180. Moving the editor top to 590 leaves 600 minus 590 minus 20, which is -10. Today 250 is greater than -10, so -10 becomes the height in both sizes. With an editor top of 565 the space is 15, and the popup is asked to be 15 pixels high. How the control library treats a negative height probably depends on its own checks, but neither a negative nor a 15 pixel height is anything the hosted control can work with.

I want a lower limit on the shrinking, with the remembered height still on top. The order of the two limits matters. First I raise the available space to at least 80, then I take the smaller of that and the remembered height. For the editor at 590 this gives 80 for a remembered 250, and 60 for a remembered 60. Doing it the other way round would stretch a 60 pixel popup to 80, which nobody asks for and which would break the statement that the remembered height is the upper bound for every later popup.

The obvious candidate for the limit is the height already held in PopupFormMinSize, but the present code rules that out. The handler overwrites that property on every opening, so after the first one it no longer holds what was configured. I could save it when the control is installed, but the setup helper may well put the full size of the control there, and then the popup would never shrink at all. That would have to be checked, and it would tie this rule to a helper that has no reason to know about it. A fixed limit owned by this class is predictable, and 80 pixels should leave room for a few list rows.

Another option is to cancel the opening when the space is too small, since the handler receives cancel arguments. That turns an unusable popup into an editor that does not respond at all, which is worse for whoever wants to change a value. Opening above the editor would be nicer in some layouts, but the handler only sets sizes and has no say in the position. If the taller popup does not fit on the screen, the control library probably moves it by itself, and that is best left to it.

The price is that the popup may now reach past the form. With 60 pixels free and a remembered 250, the height was 60 and becomes 80, so 20 pixels lie beyond the client area. I accept that, because the popup is useful there and the overhang is never more than the missing part of the 80 pixels. The overview comment promises that the popup stays within the form, so it has to be reworded, and the example on the handler gains the case at the lower edge.

Everything else keeps its result. With 180 free, 250 still becomes 180 and 150 stays 150. With exactly 80 free, a remembered 250 gives 80 both before and after. A remembered height of 0 gives 0 as before when the space is not negative, and now also gives 0 when it is. The width handling is untouched, and the remembered height is only read, so the popup still grows back when the form is enlarged.

The callers in the report condition converters create the item, install a list and later fetch it again. None of that changes its signature or meaning, so they need no attention. Their lists simply stay usable in the last rows of a form.

A test should pin down the boundary and the order of the limits. I would open the editor with a remembered 250 at free spaces of 180, 80, 79, 0 and -10, expecting 180, 80, 80, 80 and 80 in both size properties. A second set with a remembered 60 should give 60 at every one of those spaces. One more opening after the form has been enlarged again should return the full 250.

@@ -1,8 +1,10 @@
 /*
  * Repository item for the custom popup editor; it hosts a control and keeps the popup within the
- * form. SetPopupControl installs the control, subscribes a QueryPopUp handler and remembers the
- * popup height at that moment. Each time the popup is about to open, that remembered height is
- * shrunk to the space left below the editor.
+ * form as long as a usable height remains. SetPopupControl installs the control, subscribes a
+ * QueryPopUp handler and remembers the popup height at that moment. Each time the popup is about
+ * to open, that remembered height is shrunk to the space left below the editor, but not below
+ * MinShrunkPopupHeight. Close to the lower edge of the form the popup may therefore reach past
+ * that edge.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     {
         public const string CustomPopupContainerEdit = "CustomPopupContainerEdit";
 
+        /// <summary>
+        /// Smallest height in pixels the popup is shrunk to when the form has little or no space
+        /// left below the editor.
+        /// </summary>
+        private const int MinShrunkPopupHeight = 80;
+
         private int initialHeight;
 
         static RepositoryItemCustomPopupContainerEdit()
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// The height is read after the helper runs, so it reflects the size the helper leaves in
-        /// place. It is the upper bound for every later popup.
+        /// place. It is the upper bound for every later popup, also when it is lower than
+        /// MinShrunkPopupHeight.
         /// </summary>
         public void SetPopupControl(Control control)
         {
@@ -66,10 +75,22 @@
         }
 
         /// <summary>
+        /// Limits the remembered height to the space below the editor. That space is small, zero or
+        /// negative when the editor sits at or beyond the lower edge of the form; the result then
+        /// stays at MinShrunkPopupHeight, or at the remembered height when that is lower still.
+        /// </summary>
+        private int LimitHeightToSpace(int spaceBelowEditor)
+        {
+            int shrunkHeight = Math.Max(spaceBelowEditor, MinShrunkPopupHeight);
+            return Math.Min(initialHeight, shrunkHeight);
+        }
+
+        /// <summary>
         /// Example: form client height 600, editor top at 400 in form coordinates and editor height
         /// 20 give 180 pixels below the editor. A remembered height of 250 becomes 180, while 150
-        /// stays 150. The remembered height is never overwritten, so the popup grows back when
-        /// there is room again. Without a form, nothing changes.
+        /// stays 150. With the editor top at 590 the space is -10; a remembered height of 250 then
+        /// becomes 80, while 60 stays 60. The remembered height is never overwritten, so the popup
+        /// grows back when there is room again. Without a form, nothing changes.
         /// </summary>
         private void CustomPopupContainerEdit_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -83,7 +104,7 @@
             int maxFormHeightByScreenPosition = currForm.ClientRectangle.Height - parentPoint.Y - currEdit.Height;
             int curMinWidth = repEdit.PopupFormMinSize.Width;
 
-            int newControlHeight = initialHeight > maxFormHeightByScreenPosition ? maxFormHeightByScreenPosition : initialHeight;    
+            int newControlHeight = LimitHeightToSpace(maxFormHeightByScreenPosition);
             repEdit.PopupFormMinSize = new Size(curMinWidth, newControlHeight);
             repEdit.PopupFormSize = new Size(curMinWidth, newControlHeight);
         }
